The converter behind the localized drop-downs only half supports properties that are typed as an enum. It offers such a property a list of texts, although the property can only hold enum values, so taking a choice from the list and assigning it directly fails. A nullable enum property is worse off: picking a text yields a plain string the property cannot store. Enum properties should be offered values of their own type, still displayed with the localized texts. Nullable ones should work too, with a blank choice that clears them. String properties and the existing text lists must stay as they are.

The converter serves two sorts of property. Most are the string side of an enum property, and some are the enum property itself. `ConvertFrom` already knows the difference: it looks at the property type in the context and calls `FromString` when that type is an enum. `GetStandardValues` does not. It ignores its context and always wraps the result of `GetValues`, which is a list of strings.

For a string property that is right, because the text is the value. For an enum property the standard values are then of a type the property cannot hold. Anything that sends the chosen text through `ConvertFrom` gets away with it, but anything that assigns a standard value directly hands a string to an enum setter. I believe the platform's property grid does the latter when a row is double-clicked to step to the next choice, though the mismatch is wrong whoever reads the list.

The second hole is the test `PropertyType.IsEnum`. For a nullable enum the property type is `Nullable<T>`, and `IsEnum` is false for it. `ConvertFrom` therefore takes the string path and returns the text unchanged, which the property then rejects. Both holes come from the same missing piece, a single answer to whether the property holds an enum, so I want one helper, `GetEnumPropertyType`, that both methods ask. It returns the property type for an enum or a nullable enum, and null for everything else, including a missing context or descriptor.

Take an enum with `Legacy = -1`, `Off = 0` and `On = 1`, whose texts are "Off" and "On" for the last two. For a plain enum property the present list holds the strings "Off" and "On"; the new one holds the values `Off` and `On`. `Legacy` stays out in both cases, since values below zero are not choices. What the user reads does not change, because `ConvertTo` already turns any `Enum` into its localized text when a string is wanted.

For a nullable property of the same enum, converting "On" gives the string "On" today and gives the value `On` afterwards. The list becomes null, `Off`, `On`. I add the null because the list is declared exclusive, so without it a property that has been set could never be cleared from the drop-down. The base `ConvertTo` renders null as an empty string, so the choice appears blank, and `ConvertFrom` has to accept that same empty text and return null. Only nullable properties get this treatment: on a plain enum property an empty text still goes to `FromString`, as it does now. If an options class ever had an empty text for a real value, the blank would mean "not set" on a nullable property, which seems the sensible reading.

I considered changing `GetValues` itself to return enum values and letting everyone convert. That would break its other job: several forms bind combo boxes to its result and expect a list of strings. So its signature, order and contents stay, and only the filtering loop moves into a private `GetChoices`, which yields the enum values at or above zero. `GetValues` maps those to texts, and `GetStandardValues` uses them as they are. Keeping the rule about negative values in one place matters, because otherwise the two lists could drift apart.

Another option is to hand nullable properties to the platform's `NullableConverter`. It wraps the converter registered for the underlying enum type, whereas here the converter is probably attached to the property, so it would not pick up the localized texts. Handling the nullable case here is smaller and more certain.

The visible difference for callers is limited to contexts whose property is an enum or a nullable enum. A few subclasses return the base list from their own `GetStandardValues`, and they will pass on enum values in those contexts. Subclasses that build their own list of texts keep doing so and do not gain from this. It still has to be checked whether any code reads the standard values of an enum property and casts them to string; such code would have to go through `ConvertTo` instead.

Tests should pin down the three kinds of property with a small options class. A string property, and a null context, must yield the same texts as `GetValues`. A plain enum property must yield enum values without the negative one, and each must survive a round trip through `ConvertTo` and `ConvertFrom`. A nullable property must offer null first, turn a text into the enum value, and turn an empty text into null.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Offers the localized texts of an options class (an <see cref="IEnumConverter"/>) in a
     /// property grid drop-down. Subclasses name the options class in ConverterType.
+    /// A string property is offered the texts themselves; an enum property, which may be
+    /// nullable, is offered the enum values, shown by their texts.
     /// </summary>
     public abstract class DropDownConverter : TypeConverter
     {
@@ -24,16 +26,31 @@
             IEnumConverter converter = Activator.CreateInstance(optionsType) as IEnumConverter;
             List<string> values = new List<string>();
 
+            foreach (Enum value in GetChoices(converter))
+            {
+                values.Add(converter.ToString(value));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// The values of the options' enum that are offered as choices, in enum order.
+        /// </summary>
+        private static List<Enum> GetChoices(IEnumConverter converter)
+        {
+            List<Enum> choices = new List<Enum>();
+
             foreach (Enum value in Enum.GetValues(converter.GetConvertingType()))
             {
                 // Values below zero are names kept for lines of other versions, not choices.
                 if (Convert.ToInt64(value) >= 0)
                 {
-                    values.Add(converter.ToString(value));
+                    choices.Add(value);
                 }
             }
 
-            return values;
+            return choices;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -48,7 +65,23 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(GetValues(ConverterType));
+            Type propertyType = GetEnumPropertyType(context);
+            if (propertyType == null)
+            {
+                return new StandardValuesCollection(GetValues(ConverterType));
+            }
+
+            List<object> choices = new List<object>();
+            if (Nullable.GetUnderlyingType(propertyType) != null)
+            {
+                // Shown as a blank line, which clears the property.
+                choices.Add(null);
+            }
+            foreach (Enum choice in GetChoices(Activator.CreateInstance(ConverterType) as IEnumConverter))
+            {
+                choices.Add(choice);
+            }
+            return new StandardValuesCollection(choices);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -61,8 +94,14 @@
             if (value is string)
             {
                 // Most properties shown this way are the string side of an enum property; an enum
-                // property gets the value the text stands for.
-                if (context != null && context.PropertyDescriptor != null && context.PropertyDescriptor.PropertyType.IsEnum)
+                // property gets the value the text stands for, and a nullable one is cleared by an
+                // empty text.
+                Type propertyType = GetEnumPropertyType(context);
+                if (propertyType != null && Nullable.GetUnderlyingType(propertyType) != null && ((string)value).Length == 0)
+                {
+                    return null;
+                }
+                if (propertyType != null)
                 {
                     return (Activator.CreateInstance(ConverterType) as IEnumConverter).FromString((string)value);
                 }
@@ -79,5 +118,20 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// The type of the context's property if it is an enum or a nullable enum, otherwise null.
+        /// </summary>
+        private static Type GetEnumPropertyType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+
+            Type propertyType = context.PropertyDescriptor.PropertyType;
+            Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return valueType.IsEnum ? propertyType : null;
+        }
     }
 }
